A fan can only describe a full wedge that starts at its center, so an area that spares the ground right around the center cannot be expressed: a target standing on the apex's doorstep is always hit when it is inside the opening. Let a fan optionally leave out everything nearer than a given inner distance, both when it is set up and when it is edited in the inspector. The point and circle tests must respect the hole exactly, including at the straight edges, and the gizmo and debug drawings should show it. Fans set up as they are today must behave as before.

The shape today is a plain sector. The point and circle tests both pass center, forward, theta and radius to IsSectorDiskIntersect, and that function knows one distance limit, the outer one: it rejects when the squared distance exceeds (l + r) squared. Nothing there can say that a target is too close. A caller wanting a band would have to compare dst by hand after the call, and that only works for part of the shape.

A concrete case shows the gap. Take a fan at the origin facing (0, 1), radius 5, opening 90 degrees, and a point at x 0, z 1. The squared distance is 1, below 25, bu is 1, and 1 is greater than the cosine of 45 degrees, about 0.707, so the answer is true. If the intended area begins at distance 2, that answer is wrong, and no field on the fan can express the intent.

I want an inner radius on the fan itself, zero by default. The same point with an inner radius of 2 then has distance 1 plus disk radius 0, which is less than 2, and the test returns false. A disk of radius 0.5 in the same place reaches only to 1.5 and also misses. A disk of radius 1 reaches exactly 2 and counts as contact, which matches the outer limit, where touching passes too because only a strictly larger distance is rejected.

The tempting shortcut is to keep the sector test as it is and add only that one distance check. It is not enough for disks beside the opening. Put a disk of radius 1 at x 1, z 0 against the same fan. Its direction is outside the opening, so the present lines measure to the edge that runs from the apex. The closest edge point is (0.5, 0.5) in the folded frame, the squared distance is 0.5, and the result is true.

With an inner radius of 2, that disk reaches exactly 2 from the center, so the hole check alone lets it through. But the nearest remaining piece of the edge begins at about (1.41, 1.41), and the squared distance from (0, 1) to it is about 2.17, more than 1. The right answer is false. So the edge segment has to start at k along its direction rather than at the apex, and have length l minus k.

That is also all that is needed there. For a disk center outside the opening, at every allowed distance from the apex the closest point of the band lies on the nearer straight edge, so the shortened edge segment decides the matter exactly. For a center inside the opening the closest point lies straight along the radius, so the two distance checks together are a complete answer and the early return true stays valid. The comment above that return speaks of one distance check, so it needs to become plural.

With k equal to zero the segment starts at the zero vector and spans l times the edge direction, which is what the present lines compute with m. I also put the whole hole check behind k being greater than zero, so an ordinary fan never takes the new rejection, whatever radius a caller passes for the disk. The worked example in the comment, with its squared distance of 4.5, still holds as long as it says that k is 0.

An inner radius equal to or above the outer one needs a defined meaning. No band is left, so I return false for every disk. That is easier to explain than shrinking the hole silently, and it avoids handing a zero-length or backwards segment to the distance helper. I make the decision at test time and not in the setter, because Radius can be assigned separately and the order of the two assignments should not matter. A negative value has no meaning at all, so the setter raises it to zero.

For setup I prefer an overload with a fifth argument, and the four-argument form forwards to it with zero. ActorEasyCollider2D calls Setup with position, forward, radius and angle, and that call keeps compiling and keeps describing a full wedge. The forwarding also means that a reused fan does not carry a hole over from an earlier configuration. The price is that a value typed in the inspector is lost on the next four-argument Setup, but the same already holds for radius and angle, since Setup assigns them all.

The two public tests keep their signatures, and dst is still filled in before the intersection call, so a caller that reads the distance sees the same number whether or not there is a hole. ActorEasyCollider2D also reads Radius to work out ranges of its own; that property still means the outer radius.

The gizmo has to follow, or the editor would show an area the test denies. At present it rotates forward twice with copied arithmetic and draws each edge from the center. Both edges now need a start point at the inner radius as well, which would double that arithmetic again, so I move it into one small method that gives the point at an angle and a distance. With forward (0, 1), angle 90, radius 2 and inner radius 1, the left edge runs from about (-0.71, 0.71) to (-1.41, 1.41). At inner radius zero it starts at the center as now.

The inner boundary is a short polyline, one piece per ten degrees or part of ten, so 90 degrees gives nine pieces. Both drawing methods use the same points, with Gizmos.DrawLine in one and Debug.DrawLine in the other, and with no hole the list is empty and nothing extra appears. I considered calling s_DrawFan a second time with the smaller radius, but that helper probably draws a whole fan, which would suggest a second hit area instead of a cut-out. The existing outer call stays, so it may still paint across the hole; how that looks in the editor has to be checked.

Tests should pin the cases worked through above: the point at distance 1 with inner radius 2, the disks of radius 0.5 and 1 in front, and above all the disk at x 1, z 0, because only that one tells a shortened edge from a bare distance check. I would add a point at distance 3 straight ahead, which must still hit, and an inner radius equal to the outer, which must never hit. One more case should set a hole, call the four-argument Setup, and confirm that the point at distance 1 is hit again.

@@ -1,6 +1,7 @@
 /*
  * A circular sector on the XZ plane, given by center, facing direction, radius and full opening
- * angle in degrees. Setup fills the fields and derives theta, the half angle in radians, which the
+ * angle in degrees, with an optional inner radius that cuts a hole around the center.
+ * Setup fills the fields and derives theta, the half angle in radians, which the
  * intersection tests depend on; setting Angle through the property leaves theta unchanged.
  * Intersect and IntersectCircle report the center distance in dst and hand the test to
  * IsSectorDiskIntersect, which treats a point as a disk of radius zero.
@@ -35,6 +36,17 @@
             set { radius = value; }  
         }
 
+        /// <summary>
+        /// Everything nearer to the center than this is left out of the fan. 0 means no hole, and
+        /// a value that reaches Radius leaves nothing to hit. Negative values are stored as 0.
+        /// </summary>
+        [Inspect]
+        public float InnerRadius
+        {
+            get { return innerRadius; }
+            set { innerRadius = Mathf.Max(0, value); }
+        }
+
         [Inspect]
         public float Angle
         {
@@ -57,13 +69,25 @@
             return new Vector2(xPrime, yPrime);
         }
 
+        /// <summary>
+        /// Sets up a full fan without a hole; an inner radius set earlier is cleared.
+        /// </summary>
         public void Setup(Vector3 c, Vector3 f, float r, float angle)
+        {
+            Setup(c, f, r, angle, 0);
+        }
+
+        /// <summary>
+        /// Sets up a fan that covers only the distances from inner to r.
+        /// </summary>
+        public void Setup(Vector3 c, Vector3 f, float r, float angle, float inner)
         {
             // Stored as given. The intersection test assumes forward has unit length, and Setup
             // does not normalize it.
             forward = new Vector2(f.x, f.z);
             center = new Vector2(c.x, c.z);
             radius = r;
+            InnerRadius = inner;
             Angle = angle;
 
             theta = angle * 0.5f * Mathf.Deg2Rad;
@@ -75,27 +99,31 @@
             return (x - (x0 + Mathf.Clamp(d, 0, 1) * u)).sqrMagnitude;
         }
 
-        private static bool IsSectorDiskIntersect(Vector2 a, Vector2 u, float theta, float l, Vector2 c, float r)
-        {
-            // a is the apex, u the facing unit vector, theta the half angle and l the radius; c
-            // and r describe the disk. Anything farther than l + r fails at once.
+        private static bool IsSectorDiskIntersect(Vector2 a, Vector2 u, float theta, float l, float k, Vector2 c, float r)
+        {
+            // a is the apex, u the facing unit vector, theta the half angle, l the radius and k the
+            // inner radius; c and r describe the disk. Anything farther than l + r fails at once.
             Vector2 b = c - a;
             float w = l + r;
             if (b.sqrMagnitude > w * w)
                 return false;
+            // A disk that stays wholly inside the hole fails too, and so does every disk once the
+            // hole reaches the radius, since no band is left to touch.
+            if (k > 0 && (k >= l || b.magnitude + r < k))
+                return false;
             float bu = Vector2.Dot(b, u);
             float bvComponent = Mathf.Abs(Vector2.Dot(b, new Vector2(-u.y, u.x)));
-            // If the direction to the disk center lies inside the opening, the distance check
-            // above already proves contact.
+            // If the direction to the disk center lies inside the opening, the distance checks
+            // above already prove contact.
             if (bu > b.magnitude * Mathf.Cos(theta))
                 return true;
             // Otherwise the disk center is folded to the upper side of u, and contact holds if the
-            // disk reaches the edge from the apex to l(cos theta, sin theta). Example: u (1,0),
-            // theta 45 degrees, l 5, disk at (0,3) with radius 1. The closest edge point is
-            // (1.5,1.5), and the squared distance 4.5 exceeds 1, so there is no contact.
-            Vector2 m = l * new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+            // disk reaches the edge, which runs along e = (cos theta, sin theta) from k to l.
+            // Example: u (1,0), theta 45 degrees, l 5, k 0, disk at (0,3) with radius 1. The closest
+            // edge point is (1.5,1.5), and the squared distance 4.5 exceeds 1, so there is no contact.
+            Vector2 e = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
             Vector2 n = new Vector2(bu, bvComponent);
-            return (SegmentPointSqrDistance(Vector2.zero, m, n) <= r * r);
+            return (SegmentPointSqrDistance(k * e, (l - k) * e, n) <= r * r);
         }
 
         public bool Intersect(Vector3 point, ref float ref_angle, ref float dst)
@@ -103,14 +131,14 @@
             // ref_angle is not written, and dst is set whether or not the test passes.
             var direction = new Vector2(center.x - point.x, center.y - point.z);
             dst = direction.magnitude;
-            return IsSectorDiskIntersect(center, forward, theta, radius, new Vector2(point.x, point.z), 0);
+            return IsSectorDiskIntersect(center, forward, theta, radius, innerRadius, new Vector2(point.x, point.z), 0);
         }
 
         public bool IntersectCircle(Vector3 input_point, float input_radius, ref float ref_angle, ref float dst)
         {
             var direction = new Vector2(center.x - input_point.x, center.y - input_point.z);
             dst = direction.magnitude;
-            return IsSectorDiskIntersect(center, forward, theta, radius, new Vector2(input_point.x, input_point.z), input_radius);
+            return IsSectorDiskIntersect(center, forward, theta, radius, innerRadius, new Vector2(input_point.x, input_point.z), input_radius);
         }
 
         public void DrawGizmos()
@@ -120,38 +148,55 @@
             height += 0.5f;
 
             // 0.017453292 is the degrees-to-radians factor, so radians is half the opening.
-            // Rotating forward by plus and minus that amount gives the two edge lines. Example:
-            // forward (0,1), angle 90 and radius 2 give edges ending near (-1.41,1.41) and
-            // (1.41,1.41) from the center.
+            // Rotating forward by plus and minus that amount gives the two edge lines, which start
+            // at the inner radius. Example: forward (0,1), angle 90 and radius 2 give edges ending
+            // near (-1.41,1.41) and (1.41,1.41) from the center.
             float radians = 0.017453292f * angle * 0.5f;
+            Gizmos.DrawLine(PointAt(radians, innerRadius, height), PointAt(radians, radius, height));
+            Gizmos.DrawLine(PointAt(-radians, innerRadius, height), PointAt(-radians, radius, height));
+
+            Vector3[] arc = InnerArc(height);
+            for (int i = 1; i < arc.Length; i++)
+                Gizmos.DrawLine(arc[i - 1], arc[i]);
+
+            EasyCollider2DUtils.s_DrawFan(new Vector3(center.x, height, center.y), new Vector3(forward.x, 0, forward.y), Vector3.up, Color.yellow, radius, (int)angle);
+        }
+
+        public void DrawDebug()
+        {
+            EasyCollider2DUtils.s_DebugFan(new Vector3(center.x, 0, center.y), new Vector3(forward.x, 0, forward.y), Vector3.up, Color.yellow, radius, (int)angle);
+
+            Vector3[] arc = InnerArc(0);
+            for (int i = 1; i < arc.Length; i++)
+                Debug.DrawLine(arc[i - 1], arc[i], Color.yellow);
+        }
+
+        // World point at the given distance from center, along forward rotated by radians.
+        private Vector3 PointAt(float radians, float distance, float height)
+        {
             float cosv = Mathf.Cos(radians);
             float sinv = Mathf.Sin(radians);
 
             float xPrime = cosv * forward.x - sinv * forward.y;
             float yPrime = sinv * forward.x + cosv * forward.y;
 
-            xPrime *= radius;
-            yPrime *= radius;
-
-            Gizmos.DrawLine(new Vector3(center.x, height, center.y), new Vector3(xPrime + center.x, height, yPrime + center.y));
-
-            cosv = Mathf.Cos(-radians);
-            sinv = Mathf.Sin(-radians);
-
-            xPrime = cosv * forward.x - sinv * forward.y;
-            yPrime = sinv * forward.x + cosv * forward.y;
-
-            xPrime *= radius;
-            yPrime *= radius;
-
-            Gizmos.DrawLine(new Vector3(center.x, height, center.y), new Vector3(xPrime + center.x, height, yPrime + center.y));
-
-            EasyCollider2DUtils.s_DrawFan(new Vector3(center.x, height, center.y), new Vector3(forward.x, 0, forward.y), Vector3.up, Color.yellow, radius, (int)angle);
-        }
-
-        public void DrawDebug()
-        {
-            EasyCollider2DUtils.s_DebugFan(new Vector3(center.x, 0, center.y), new Vector3(forward.x, 0, forward.y), Vector3.up, Color.yellow, radius, (int)angle);
+            return new Vector3(xPrime * distance + center.x, height, yPrime * distance + center.y);
+        }
+
+        // Points along the rim of the hole from one edge to the other, empty without a hole.
+        private Vector3[] InnerArc(float height)
+        {
+            if (innerRadius <= 0)
+                return new Vector3[0];
+
+            // One piece per ten degrees or part of ten.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(angle / 10f));
+            float half = angle * 0.5f * Mathf.Deg2Rad;
+            var points = new Vector3[steps + 1];
+            for (int i = 0; i <= steps; i++)
+                points[i] = PointAt(Mathf.Lerp(-half, half, (float)i / steps), innerRadius, height);
+
+            return points;
         }
 
         // Center, y is ignored
@@ -161,6 +206,9 @@
         private Vector2 forward;
 
         private float radius;
+
+        // Radius of the hole around center, 0 = no hole
+        private float innerRadius;
 
         // angle = deg
         private float angle;
